The HUD slide code repeats itself. Snapping the HUD up and both slide-tween callbacks each copy the root's local position, overwrite its y and write it back. The up and down callbacks differ only in the state they set when the tween finishes. Please fold this into one shared path so the slide logic lives in one place. Positions and state changes must not change.

Three places move the HUD vertically today, and each does it the same way. `SetEntiretyToUp` reads `mRoot.transform.localPosition` into `_pos`, sets `_pos.y = mMoveRange` and assigns it back. `ValueUpTweenEvent` and `ValueDownTweenEvent` repeat those three lines with `_value` in place of `mMoveRange`. Each then checks `isDone` and sets `mMoveState`: the up callback sets 2 and the down callback sets 0. The two callbacks are copies of each other except for that one number. Any later change to how the root is positioned has to be made in three places.

I plan a small protected helper that sets the root's local y and leaves x and z alone. `SetEntiretyToUp` calls it with `mMoveRange`. A second helper takes the tween value, the done flag and the state to apply on completion. Both callbacks become one-line calls into it, passing 2 and 0. I keep `ValueUpTweenEvent` and `ValueDownTweenEvent` public with their current signatures. Other code may refer to them, and they are passed as tween callbacks from `StartToGoUpEntirety` and `StartToGoDownEntirety`.

I also considered folding the two `StartToGo...` methods into one start helper, since both call `mMoveTween.Start` and then set `mMoveState = 1`. That helper would need a parameter typed as whatever delegate `ValueTween.Start` expects, and I would have to check that type before relying on it. The saving is only one line per method, so I leave those two methods as they are. Their comment about pause staying blocked until the slide down ends remains true.

Behaviour should be identical. During the up tween, a callback with `_value` 300 and `isDone` false sets the root's y to 300 and leaves `mMoveState` at 1, both now and after the change. The final callback with 600 and `isDone` true sets y to 600 and `mMoveState` to 2. During the down tween, the final call with 0 and true sets y to 0 and the state to 0, so `SwitchPauseState` works again. `SetEntiretyToUp` still places the root at y = `mMoveRange` (600 by default) and still does not touch `mMoveState`. Callers that snap the HUD up and then start the slide down get exactly what they get today.

A test should check that calling each callback with `isDone` false changes only the root's y and leaves x, z and `mMoveState` unchanged. With `isDone` true it should set states 2 and 0 respectively. It should also check that `SetEntiretyToUp` puts the root's local y at `mMoveRange` without changing x or z.

@@ -146,9 +146,7 @@
 
     public void SetEntiretyToUp()
     {
-        Vector3 _pos = mRoot.transform.localPosition;
-        _pos.y = mMoveRange;
-        mRoot.transform.localPosition = _pos;
+        SetRootY(mMoveRange);
     }
 
     public void StartToGoUpEntirety()
@@ -167,24 +165,31 @@
 
     public void ValueUpTweenEvent(float _value, bool isDone)
     {
+        ApplyMoveValue(_value, isDone, 2);
+    }
+
+    public void ValueDownTweenEvent(float _value, bool isDone)
+    {
+        ApplyMoveValue(_value, isDone, 0);
+    }
+
+    /// <summary>
+    /// Moves the root to the tween value and applies _doneState once the slide finishes.
+    /// </summary>
+    protected void ApplyMoveValue(float _value, bool isDone, int _doneState)
+    {
+        SetRootY(_value);
+        if (isDone)
+        {
+            mMoveState = _doneState;
+        }
+    }
+
+    protected void SetRootY(float _y)
+    {
         Vector3 _pos = mRoot.transform.localPosition;
-        _pos.y = _value;
+        _pos.y = _y;
         mRoot.transform.localPosition = _pos;
-        if (isDone)
-        {
-            mMoveState = 2;
-        }
-    }
-
-    public void ValueDownTweenEvent(float _value, bool isDone)
-    {
-        Vector3 _pos = mRoot.transform.localPosition;
-        _pos.y = _value;
-        mRoot.transform.localPosition = _pos;
-        if (isDone)
-        {
-            mMoveState = 0;
-        }
     }
 
     //EventMethod
